An assessment can be linked to the same candidate more than once within a testing, but the data access treats such repeats inconsistently. Reading the using state or abend handling mode picks an arbitrary row, updating either overwrites every earlier assignment, assessment lists contain duplicates, and loading the candidate-assessment relations fails outright.

Make the latest assignment the current one. State and mode are read and changed only there, and the affected-row count reflects that. Filtering by using state looks at the current assignment only. Assessment lists name each assessment once, and repeats no longer break the relations. A candidate with two different assessments still fails there. Single assignments behave as today.

The methods I am concerned with all treat testing, candidate and assessment as if together they identified one row. The comments beside them admit that they may not: the using-state lookup says that only the first row's state is returned if several match, and the join that loads assessments says that an assessment linked twice appears twice. The doc comment that follows the abend-mode lookup even speaks of a total number of times. So repeats are an expected situation, and each method currently copes with them in its own way.

The scalar lookups are the most misleading. They select USING_STATE or ABEND_HANDLING_MODE by the three keys with no ordering and hand the result to ExecuteScalar, which takes whatever row arrives first. With two assignments the answer depends on how the server happens to read the table. Nothing tells the caller that a choice was made.

The two updates have the opposite fault. Their where clause names the same three keys, so every matching row is written. Starting a second sitting therefore rewrites the state recorded for the first. Taken together, the earlier assignment can leak into a read and is destroyed by a write.

A concrete case helps me. Take testing T1, candidate C1 and assessment A1, with one row created at 09:00 in state 2 and another at 14:00 in state 0. Today the state lookup may give 2 or 0. Setting the state to 1 changes both rows and returns 2. With the new statements the lookup gives 0, and setting the state to 1 returns 1, changes the 14:00 row and leaves the 09:00 row at 2.

I need a rule for which row counts, and CREATE_TIME is the natural basis: the latest assignment is the one the candidate is working on. I rank the matching rows by CREATE_TIME descending inside a derived table and keep rank 1. The update targets that same derived table, so reads and writes share one definition, held in CURRENT_ASSIGNMENT_SQL, and cannot drift apart later.

I choose rank() rather than row_number() because of ties. Two rows may carry an identical CREATE_TIME, for instance if they were imported together. With row_number() an update could mark one tied row and the next read could pick the other, so a caller would not see its own write. With rank() both tied rows are current, both are updated, and any of them gives the same answer to a read afterwards. In that case the affected count is 2, which is honest.

Comparing CREATE_TIME with a max() subquery looks simpler, but it breaks when the column is null. If every matching row had a null time, the equality would match nothing, and an update that works today would silently do nothing. SQL Server sorts nulls last in descending order and ranks them as equals, so a lone row always has rank 1 whatever its time is. That is what keeps single assignments behaving as they do now.

The two lookups and the two updates differ only in the column, so I route them through two small private helpers that take a column name, always a literal from this class. The conversions stay: SQLValue.FromInt still prepares the value to be written and SQLValue.GetInt still interprets the scalar, so a missing row keeps coming back as int.MinValue. If the current row has a null ABEND_HANDLING_MODE while an older one holds 3, the result is int.MinValue. Falling back to the old value would bring back the very confusion I am removing.

Filtering assessments by using state needs the same rule, but over all of a candidate's assessments at once. There the ranking is partitioned by ASSESSMENT, and the state is compared outside the derived table, after the current rows are known. The placement matters: filtering on state inside would rank only the rows already in that state, so an old row could pass for current. In my example, asking for state 2 returns A1 today and returns an empty list afterwards, while asking for state 0 returns A1 both times. An int.MinValue argument still becomes a null parameter and matches nothing.

The plain SID list returns A1 twice for that candidate. I collapse repeats while reading, keeping the first appearance, instead of adding distinct to the SQL, which could bring a sort and a different sequence. The filtered list uses the same reader helper, because tied current rows could still yield one assessment twice. A DBNull ASSESSMENT remains an empty string. The filtered query has no order by now and gets none, so its sequence remains unspecified.

For the full assessment entities the join itself causes the duplication. An exists condition asks the question that is meant, whether the candidate is linked to this assessment at all, and yields each assessment row once. It matches on both SID and TESTING, as the join does. I prefer it to select distinct because distinct over t_as.* compares every column and is refused for older large text types, which that table may or may not contain.

The relation map is the one place where a repeat is fatal: Dictionary.Add throws ArgumentException on the second C1 row, even though it says the same thing as the first. I skip a row whose candidate is already mapped to the same assessment, so the example gives a single entry from C1 to A1. If C1 has both A1 and A2, the exception stays. The dictionary can hold only one of them, and silently choosing one would hide a relation from the caller, which is a separate decision.

None of the public signatures move, and the factory constructs this class with a connection string, which also stays as it is. Two things still have to be checked. The ranking function needs SQL Server 2005 or later, which is probably satisfied. Some caller might rely on an update reaching earlier assignments, or read a count above 1 as normal; that seems unlikely, since the code reads as if one row were expected.

Tests should pin the two-row example for both columns: the read returns the later value, the update returns 1, and the earlier row is untouched. They should also cover equal creation times, where a read after a write returns the written value, and a single row with a null creation time, which must still be updated. For the lists, I want a repeated assessment to appear once, the state filter to ignore superseded rows, and the relation map to accept an identical pair while still throwing for two different assessments.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes rows of CBT_TR_CANDIDATE_ASSESSMENTS, which links candidates to assessments
  * within a testing, on SQL Server through the Enterprise Library Database object inherited from
- * EntLibMSSQLDAO. Every method builds a SQL string, turns it into a DbCommand with
- * GetSqlStringCommand, adds typed parameters and runs it with ExecuteReader, ExecuteNonQuery or
- * ExecuteScalar. Nearly every query is scoped by the TESTING parameter, with CANDIDATE and
- * ASSESSMENT narrowing it further. The import methods pass the table name and its field list to
+ * EntLibMSSQLDAO. The methods build a SQL string, turn it into a DbCommand with
+ * GetSqlStringCommand, add typed parameters and run it with ExecuteReader, ExecuteNonQuery or
+ * ExecuteScalar, either directly or through the private helpers for the current assignment.
+ * Nearly every query is scoped by the TESTING parameter, with CANDIDATE and ASSESSMENT narrowing
+ * it further. One combination of the three can have several rows when an assessment is assigned
+ * to a candidate again. The latest CREATE_TIME marks the current assignment, and the using state
+ * and abend handling mode are read and written only there.
+ * The import methods pass the table name and its field list to
  * base-class import routines. The export methods return open readers to the caller, while the load
  * methods read rows into entities or lists and dispose their readers before returning.
  */
@@ -37,6 +41,97 @@
         {
         }
 
+        #region 当前分配
+        /// <summary>
+        /// 当前分配的派生表：同一考试方案可能被重复分配给同一应试人员，以CREATE_TIME最近的一次为当前分配
+        /// </summary>
+        // rank() gives rows with the same CREATE_TIME the same rank, so tied rows are updated
+        // together and a later read returns the written value whichever of them comes first. A
+        // null CREATE_TIME sorts last, and a single row always has rank 1.
+        private const string CURRENT_ASSIGNMENT_SQL =
+            @"(select USING_STATE,ABEND_HANDLING_MODE,
+                      rank() over(order by CREATE_TIME desc) as ASSIGN_RANK
+               from CBT_TR_CANDIDATE_ASSESSMENTS
+               where ASSESSMENT=@ASSESSMENT and CANDIDATE=@CANDIDATE and TESTING=@TESTING) t_cur";
+
+        /// <summary>
+        /// 创建针对当前分配的命令，并绑定测试、应试人员、考试方案三个参数
+        /// </summary>
+        /// <param name="sql">包含CURRENT_ASSIGNMENT_SQL的语句</param>
+        /// <param name="testing">测试的SID</param>
+        /// <param name="candidate">应试人员的SID</param>
+        /// <param name="assessment">考试方案SID</param>
+        /// <returns>数据库命令</returns>
+        private DbCommand CreateCurrentAssignmentCommand(string sql, string testing, string candidate, string assessment)
+        {
+            DbCommand dc = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(dc, "ASSESSMENT", DbType.String, assessment);
+            Database.AddInParameter(dc, "CANDIDATE", DbType.String, candidate);
+            Database.AddInParameter(dc, "TESTING", DbType.String, testing);
+            return dc;
+        }
+        /// <summary>
+        /// 更新当前分配的某个整型字段，之前的分配保持不变
+        /// </summary>
+        /// <param name="testing">测试的SID</param>
+        /// <param name="candidate">应试人员的SID</param>
+        /// <param name="assessment">考试方案SID</param>
+        /// <param name="column">字段名，须为CURRENT_ASSIGNMENT_SQL所选出的字段</param>
+        /// <param name="value">字段值</param>
+        /// <returns>影响行数</returns>
+        private int UpdateCurrentAssignment(string testing, string candidate, string assessment, string column, int value)
+        {
+            // SQL Server writes through the derived table to the underlying rows, so the update
+            // and the lookup below share one definition of the current assignment.
+            string sql = "update t_cur set " + column + "=@" + column
+                       + " from " + CURRENT_ASSIGNMENT_SQL
+                       + " where t_cur.ASSIGN_RANK=1";
+            DbCommand dc = CreateCurrentAssignmentCommand(sql, testing, candidate, assessment);
+            // SQLValue.FromInt passes null instead of int.MinValue, so that sentinel is not
+            // written as a number.
+            Database.AddInParameter(dc, column, DbType.Int32, SQLValue.FromInt(value));
+            return Database.ExecuteNonQuery(dc);
+        }
+        /// <summary>
+        /// 读取当前分配的某个整型字段
+        /// </summary>
+        /// <param name="testing">测试的SID</param>
+        /// <param name="candidate">应试人员的SID</param>
+        /// <param name="assessment">考试方案SID</param>
+        /// <param name="column">字段名，须为CURRENT_ASSIGNMENT_SQL所选出的字段</param>
+        /// <returns>字段值,若无返回int.MinValue</returns>
+        private int LoadCurrentAssignment(string testing, string candidate, string assessment, string column)
+        {
+            string sql = "select t_cur." + column
+                       + " from " + CURRENT_ASSIGNMENT_SQL
+                       + " where t_cur.ASSIGN_RANK=1";
+            DbCommand dc = CreateCurrentAssignmentCommand(sql, testing, candidate, assessment);
+            // ExecuteScalar returns null when nothing matches. GetInt then maps both null and
+            // DBNull to int.MinValue.
+            object o = Database.ExecuteScalar(dc);
+            return SQLValue.GetInt(o);
+        }
+        /// <summary>
+        /// 读取考试方案SID列表，重复分配的考试方案只保留一个
+        /// </summary>
+        /// <param name="reader">包含ASSESSMENT字段的数据表读取器</param>
+        /// <returns>考试方案SID列表</returns>
+        private static List<string> ReadAssessmentSIDs(IDataReader reader)
+        {
+            List<string> sids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            while (reader.Read())
+            {
+                // Convert.ToString turns a DBNull ASSESSMENT into an empty string, not null.
+                string sid = Convert.ToString(reader["ASSESSMENT"]);
+                // The first appearance decides the position in the list.
+                if (seen.Add(sid))
+                    sids.Add(sid);
+            }
+            return sids;
+        }
+        #endregion
+
         #region ICBTRecordImport 成员
         /// <summary>
         /// 导入应试人员测试记录
@@ -144,19 +239,10 @@
         /// <returns>影响行数</returns>
         public int UpdateCandidateAssessmentUsingState(string testing, string candidate, string assessment, int usingState)
         {
-            // The update matches on all three keys, so it only touches the one testing, candidate
-            // and assessment combination; the return value is 0 when no such row exists.
-            string sql = @"update CBT_TR_CANDIDATE_ASSESSMENTS set 
-                           USING_STATE=@USING_STATE                        
-                           where ASSESSMENT=@ASSESSMENT and CANDIDATE=@CANDIDATE and TESTING=@TESTING";
-            DbCommand dc = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(dc, "ASSESSMENT", DbType.String, assessment);
-            Database.AddInParameter(dc, "CANDIDATE", DbType.String, candidate);
-            Database.AddInParameter(dc, "TESTING", DbType.String, testing);
-            // SQLValue.FromInt passes null instead of int.MinValue, so that sentinel is not
-            // written as a number.
-            Database.AddInParameter(dc, "USING_STATE", DbType.Int32, SQLValue.FromInt(usingState));
-            return Database.ExecuteNonQuery(dc);
+            // Only the current assignment of this testing, candidate and assessment combination
+            // is changed, so earlier assignments keep the state they ended with. The return
+            // value is 0 when no such row exists.
+            return UpdateCurrentAssignment(testing, candidate, assessment, "USING_STATE", usingState);
         }
         /// <summary>
         /// 更新应试人员测试的考试异常处理方式
@@ -168,17 +254,9 @@
         /// <returns>影响行数</returns>
         public int UpdateCandidateAssessmentAbendHandlingMode(string testing, string candidate, string assessment, int abendHandlingMode)
         {
-            string sql = @"update CBT_TR_CANDIDATE_ASSESSMENTS set 
-                           ABEND_HANDLING_MODE=@ABEND_HANDLING_MODE                        
-                           where ASSESSMENT=@ASSESSMENT and CANDIDATE=@CANDIDATE and TESTING=@TESTING";
-            DbCommand dc = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(dc, "ASSESSMENT", DbType.String, assessment);
-            Database.AddInParameter(dc, "CANDIDATE", DbType.String, candidate);
-            Database.AddInParameter(dc, "TESTING", DbType.String, testing);
-            // The same int.MinValue-to-null conversion as the using-state update, applied to the
-            // abend handling mode.
-            Database.AddInParameter(dc, "ABEND_HANDLING_MODE", DbType.Int32, SQLValue.FromInt(abendHandlingMode));
-            return Database.ExecuteNonQuery(dc);
+            // Like the using state, the mode belongs to one assignment, so only the current one
+            // is changed and earlier assignments keep theirs.
+            return UpdateCurrentAssignment(testing, candidate, assessment, "ABEND_HANDLING_MODE", abendHandlingMode);
         }
         /// <summary>
         /// 删除所分配的应试人员测试
@@ -286,13 +364,8 @@
             Database.AddInParameter(dc, "CANDIDATE", DbType.String, candidate);
             using (IDataReader reader = Database.ExecuteReader(dc))
             {
-                List<string> sids = new List<string>();
-                while (reader.Read())
-                {
-                    // Convert.ToString turns a DBNull ASSESSMENT into an empty string, not null.
-                    sids.Add(Convert.ToString(reader["ASSESSMENT"]));
-                }
-                return sids;
+                // An assessment assigned to the candidate several times is listed once.
+                return ReadAssessmentSIDs(reader);
             }
         }
         /// <summary>
@@ -304,7 +377,15 @@
         /// <returns>考试方案SID列表</returns>
         public List<string> LoadAssessmentSIDsByCandidateAndUsingState(string testing, string candidate, int usingState)
         {
-            string sql = "select ASSESSMENT from CBT_TR_CANDIDATE_ASSESSMENTS where TESTING=@TESTING and CANDIDATE=@CANDIDATE and USING_STATE=@USING_STATE";
+            // The rows are ranked per assessment before the state is compared. With the state
+            // condition inside the derived table, an earlier assignment in that state would pass
+            // for the current one.
+            string sql = @"select t_cur.ASSESSMENT from
+                           (select ASSESSMENT,USING_STATE,
+                                   rank() over(partition by ASSESSMENT order by CREATE_TIME desc) as ASSIGN_RANK
+                            from CBT_TR_CANDIDATE_ASSESSMENTS
+                            where TESTING=@TESTING and CANDIDATE=@CANDIDATE) t_cur
+                           where t_cur.ASSIGN_RANK=1 and t_cur.USING_STATE=@USING_STATE";
             DbCommand dc = GetSqlStringCommand(Database, sql);
             Database.AddInParameter(dc, "TESTING", DbType.String, testing);
             Database.AddInParameter(dc, "CANDIDATE", DbType.String, candidate);
@@ -313,12 +394,9 @@
             Database.AddInParameter(dc, "USING_STATE", DbType.Int32, SQLValue.FromInt(usingState));
             using (IDataReader reader = Database.ExecuteReader(dc))
             {
-                List<string> sids = new List<string>();
-                while (reader.Read())
-                {
-                    sids.Add(Convert.ToString(reader["ASSESSMENT"]));
-                }
-                return sids;
+                // Assignments with the same CREATE_TIME can both be current, so repeats are
+                // still removed here.
+                return ReadAssessmentSIDs(reader);
             }
         }
         /// <summary>
@@ -330,17 +408,9 @@
         /// <returns>考试状态值,若无返回int.MinValue</returns>
         public int LoadCandidateAssessmentUsingState(string testing, string candidate, string assessment)
         {
-            string sql = @"select USING_STATE from CBT_TR_CANDIDATE_ASSESSMENTS 
-                           where ASSESSMENT=@ASSESSMENT and CANDIDATE=@CANDIDATE and TESTING=@TESTING";
-            DbCommand dc = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(dc, "ASSESSMENT", DbType.String, assessment);
-            Database.AddInParameter(dc, "CANDIDATE", DbType.String, candidate);
-            Database.AddInParameter(dc, "TESTING", DbType.String, testing);
-            // ExecuteScalar returns the first column of the first row, or null when nothing
-            // matches. GetInt then maps both null and DBNull to int.MinValue. If several rows
-            // match, only the first one's state is returned.
-            object o = Database.ExecuteScalar(dc);
-            return SQLValue.GetInt(o);
+            // If the assessment was assigned several times, the state of the current assignment
+            // is returned.
+            return LoadCurrentAssignment(testing, candidate, assessment, "USING_STATE");
         }
         /// <summary>
         /// 获取候选人考试方案的考试异常处理方式
@@ -351,16 +421,10 @@
         /// <returns>考试异常处理方式,若无返回int.MinValue</returns>
         public int LoadCandidateAssessmentAbendHandlingMode(string testing, string candidate, string assessment)
         {
-            string sql = @"select ABEND_HANDLING_MODE from CBT_TR_CANDIDATE_ASSESSMENTS 
-                           where ASSESSMENT=@ASSESSMENT and CANDIDATE=@CANDIDATE and TESTING=@TESTING";
-            DbCommand dc = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(dc, "ASSESSMENT", DbType.String, assessment);
-            Database.AddInParameter(dc, "CANDIDATE", DbType.String, candidate);
-            Database.AddInParameter(dc, "TESTING", DbType.String, testing);
-            // Same scalar path as the using-state lookup, so a missing row or a NULL
-            // ABEND_HANDLING_MODE both come back as int.MinValue.
-            object o = Database.ExecuteScalar(dc);
-            return SQLValue.GetInt(o);
+            // Same path as the using-state lookup, so a missing row or a NULL
+            // ABEND_HANDLING_MODE both come back as int.MinValue. A NULL on the current
+            // assignment does not fall back to the mode of an earlier one.
+            return LoadCurrentAssignment(testing, candidate, assessment, "ABEND_HANDLING_MODE");
         }
         /// <summary>
         /// 获取候选人考试方案的总次数
@@ -389,11 +453,13 @@
         /// <returns>考试方案列表</returns>
         public List<CBT_TR_ASSESSMENT> LoadAssessmentsByCandidate(string testing, string candidate)
         {
-            // The join matches both ASSESSMENT_SID and TESTING, so an assessment with the same SID
-            // in another testing is not picked up. An assessment linked to the candidate twice
-            // would appear twice in the result.
-            string sql = @"select t_as.* from CBT_TR_ASSESSMENTS t_as,CBT_TR_CANDIDATE_ASSESSMENTS t_c_as 
-                           where t_as.ASSESSMENT_SID=t_c_as.ASSESSMENT and t_as.TESTING=t_c_as.TESTING and t_c_as.CANDIDATE=@CANDIDATE and t_c_as.TESTING=@TESTING";
+            // The subquery matches both ASSESSMENT_SID and TESTING, so an assessment with the same
+            // SID in another testing is not picked up. Because exists only asks whether a link is
+            // there, an assessment linked to the candidate twice appears once in the result.
+            string sql = @"select t_as.* from CBT_TR_ASSESSMENTS t_as
+                           where exists(select 1 from CBT_TR_CANDIDATE_ASSESSMENTS t_c_as
+                                        where t_c_as.ASSESSMENT=t_as.ASSESSMENT_SID and t_c_as.TESTING=t_as.TESTING
+                                        and t_c_as.CANDIDATE=@CANDIDATE and t_c_as.TESTING=@TESTING)";
             DbCommand dc = GetSqlStringCommand(Database, sql);
             Database.AddInParameter(dc, "CANDIDATE", DbType.String, candidate);
             Database.AddInParameter(dc, "TESTING", DbType.String, testing);
@@ -417,11 +483,18 @@
                 Dictionary<string, string> rels = new Dictionary<string, string>();
                 while (reader.Read())
                 {
+                    string candidate = Convert.ToString(reader["CANDIDATE"]);
+                    string assessment = Convert.ToString(reader["ASSESSMENT"]);
+                    // The same assessment assigned to the candidate again repeats a relation that
+                    // is already recorded, so the row is skipped.
+                    string known;
+                    if (rels.TryGetValue(candidate, out known) && known == assessment)
+                        continue;
                     // Dictionary.Add throws ArgumentException on a repeated key. So if one
-                    // candidate has two assessments in the same testing, the load fails and no
-                    // partial dictionary is returned. A testing with no rows returns an empty
-                    // dictionary.
-                    rels.Add(Convert.ToString(reader["CANDIDATE"]), Convert.ToString(reader["ASSESSMENT"]));
+                    // candidate has two different assessments in the same testing, the load fails
+                    // and no partial dictionary is returned. A testing with no rows returns an
+                    // empty dictionary.
+                    rels.Add(candidate, assessment);
                 }
                 return rels;
             }
